PistolEquip and RiflesEquip each repeat the same reset in every branch: loop over the category's entries, show child 4 on every owned entry, then hide child 4 on the chosen one. There are seven near-identical copies, and the ordering rule that the chosen entry must be hidden after the loop is commented in only one of them. Any change to how "equipped" is shown has to be made seven times and could drift between copies. The equip logic should exist once per rule. The saved "pistol" and "rifle" values and the visible child states must stay exactly as they are.

Today PistolEquip has four branches, one for each of "_0" to "_3". Each branch writes its index to the "pistol" key and then runs the same foreach over PistolsObjs. Any entry whose child 3 is inactive, meaning owned, gets child 4 activated. After the loop the branch deactivates child 4 on PistolsObjs[index]. RiflesEquip does the same for "_0" to "_2" over RiflesObjs. The only difference there is the stored value, which is the slot plus one. Of all these branches, only the first pistol branch carries the comments that explain why unowned entries are skipped and why the final SetActive(false) must come after the loop. The other six copies rely on the reader noticing that they are identical.

The cause is simply one copy of the same code per weapon. Nothing in the branches depends on the branch except two numbers: the value written to PlayerPrefs and the array index whose child 4 is hidden. The array also changes between the two methods. That makes it a clean extraction. A private method taking the GameObject array and the index can do the loop and the final hide. Each branch then keeps only its PlayerPrefs line and one call.

I want to keep the string branches rather than turning the name into an index by parsing it or looking it up in an array. With the if/else chain, a name that matches nothing, such as "_4" or an empty string, does nothing at all. A parsed index would either throw or need its own guard, and that would be a behaviour decision outside this refactor. The branches also keep the rifle offset readable: "_1" stores 2 and hides slot 1, right next to each other. That matches the RiflesEquip summary, which talks about the slot plus one and the minus one in gunsInitialization. Folding the offset into a shared helper would hide exactly the detail that comment points at.

I also considered having the helper take the PlayerPrefs key and the stored value and write them itself. That would merge the save and the display into one call. But the pistol and rifle keys store different encodings, 0-based and 1-based. A helper that writes a value while indexing with a different number invites mixing the two up. Keeping the save in the branch and the display in the helper leaves one responsibility per place.

The helper gets a doc comment and the two explanatory comments that currently sit only in the "_0" pistol branch. Those comments then describe the one loop that actually runs for every branch of both methods. The PistolEquip summary still holds as written: it saves the index and then resets the entries. The RiflesEquip summary's "Same reset as PistolEquip" also remains true, now literally, since both go through the same code.

Order of operations is preserved exactly. Before, each branch wrote PlayerPrefs first, then looped, then hid the chosen child 4. Now each branch writes PlayerPrefs first, then calls the helper, which loops and then hides. Exceptions also stay the same. If a scene supplied fewer than four pistol entries, the old "_3" branch ran the loop and then threw on PistolsObjs[3]. The helper runs the same loop and throws on the same index access. Nothing new is read or written.

Take a concrete case. Pistol 0 is already owned, so its child 3 is hidden, as the example scene sets up. Pistol 2 has been bought, so child 3 is hidden and child 4 shown. Pistols 1 and 3 are unowned. Calling PistolEquip("_2") today writes "pistol" = 2. The loop activates child 4 on entries 0 and 2 and leaves 1 and 3 alone. Then child 4 on entry 2 is deactivated. The result is child 4 on for entry 0, off for 1, 2 and 3, with "pistol" = 2. After the refactor the branch writes "pistol" = 2 and calls the helper with PistolsObjs and 2. The helper runs the identical loop and the identical final hide, so it ends in the same four states.

For rifles, RiflesEquip("_1") with rifle 0 owned by default and rifle 1 bought today writes "rifle" = 2. It shows child 4 on RiflesObjs[0] and [1], then hides it on [1]. With the helper the value is still 2, and the call passes RiflesObjs with index 1, so child 4 stays on for slot 0 and off for slot 1. The existing tests equip "_1" on rifles and then assert that RiflesObjs[0] still has child 4 on. That outcome is unchanged.

ShotGunEquip is deliberately left alone. It toggles a sprite instead of hiding child 4, and it has a single entry, so the shared reset does not describe it. gunsInitialization also does not use this pattern. It activates whole entries and hides child 4 on the saved index without the owned-entries loop, because its own earlier blocks have already set child 4 from the ownership keys. Routing it through the helper would change what it touches, so it stays outside the scope.

The helper is private, since it has no access modifier, like Start and Update. No public name changes. The UI buttons that call PistolEquip and RiflesEquip by method name with a string argument keep working. The parameter is named objs and the loop variable keeps the existing Obj name, in line with the file's style. The redundant blank lines inside the old branches disappear with the loops.

A test should pin down that equipping each pistol and each rifle leaves child 4 hidden only on the chosen entry. It should also check that child 4 stays shown on the other owned entries and stays hidden on unowned ones. The saved values must remain 0 to 3 for "pistol" and 1 to 3 for "rifle". A second case worth having is an unmatched name passed to either method, which must leave both PlayerPrefs and all child states untouched, exactly as before.

@@ -233,61 +233,22 @@
         if (name == "_0")
         {
             PlayerPrefs.SetInt("pistol", 0);
-            foreach (GameObject Obj in PistolsObjs)
-            {
-                // Entries still showing child 3 are unowned and keep child 4 hidden.
-                if (!Obj.transform.GetChild(3).gameObject.activeSelf)
-                {
-                    Obj.transform.GetChild(4).gameObject.SetActive(true);
-
-                }
-            }
-            // Must run after the loop, which would otherwise have shown this entry's child 4
-            // again.
-            PistolsObjs[0].transform.GetChild(4).gameObject.SetActive(false);
-
+            ShowEquipped(PistolsObjs, 0);
         }
         else if (name == "_1")
         {
             PlayerPrefs.SetInt("pistol", 1);
-            foreach (GameObject Obj in PistolsObjs)
-            {
-                if (!Obj.transform.GetChild(3).gameObject.activeSelf)
-                {
-                    Obj.transform.GetChild(4).gameObject.SetActive(true);
-
-                }
-            }
-            PistolsObjs[1].transform.GetChild(4).gameObject.SetActive(false);
-
-        }
-
+            ShowEquipped(PistolsObjs, 1);
+        }
         else if (name == "_2")
         {
             PlayerPrefs.SetInt("pistol", 2);
-            foreach (GameObject Obj in PistolsObjs)
-            {
-                if (!Obj.transform.GetChild(3).gameObject.activeSelf)
-                {
-                    Obj.transform.GetChild(4).gameObject.SetActive(true);
-
-                }
-            }
-            PistolsObjs[2].transform.GetChild(4).gameObject.SetActive(false);
-
+            ShowEquipped(PistolsObjs, 2);
         }
         else if (name == "_3")
         {
             PlayerPrefs.SetInt("pistol", 3);
-            foreach (GameObject Obj in PistolsObjs)
-            {
-                if (!Obj.transform.GetChild(3).gameObject.activeSelf)
-                {
-                    Obj.transform.GetChild(4).gameObject.SetActive(true);
-
-                }
-            }
-            PistolsObjs[3].transform.GetChild(4).gameObject.SetActive(false);
+            ShowEquipped(PistolsObjs, 3);
         }
 
     }
@@ -301,44 +262,17 @@
         if (name == "_0")
         {
             PlayerPrefs.SetInt("rifle", 1);
-            foreach (GameObject Obj in RiflesObjs)
-            {
-                if (!Obj.transform.GetChild(3).gameObject.activeSelf)
-                {
-                    Obj.transform.GetChild(4).gameObject.SetActive(true);
-
-                }
-            }
-            RiflesObjs[0].transform.GetChild(4).gameObject.SetActive(false);
-
+            ShowEquipped(RiflesObjs, 0);
         }
         else if (name == "_1")
         {
             PlayerPrefs.SetInt("rifle", 2);
-            foreach (GameObject Obj in RiflesObjs)
-            {
-                if (!Obj.transform.GetChild(3).gameObject.activeSelf)
-                {
-                    Obj.transform.GetChild(4).gameObject.SetActive(true);
-
-
-                }
-            }
-            RiflesObjs[1].transform.GetChild(4).gameObject.SetActive(false);
-
+            ShowEquipped(RiflesObjs, 1);
         }
         else if (name == "_2")
         {
             PlayerPrefs.SetInt("rifle", 3);
-            foreach (GameObject Obj in RiflesObjs)
-            {
-                if (!Obj.transform.GetChild(3).gameObject.activeSelf)
-                {
-                    Obj.transform.GetChild(4).gameObject.SetActive(true);
-
-                }
-            }
-            RiflesObjs[2].transform.GetChild(4).gameObject.SetActive(false);
+            ShowEquipped(RiflesObjs, 2);
         }
     }
     /// <summary>
@@ -366,6 +300,26 @@
     }
 
 
+    /// <summary>
+    /// Shared reset for PistolEquip and RiflesEquip: every entry whose child 3 is hidden, meaning
+    /// owned, gets child 4 shown, and then the entry at index has child 4 hidden to mark it
+    /// equipped.
+    /// </summary>
+    void ShowEquipped(GameObject[] objs, int index)
+    {
+        foreach (GameObject Obj in objs)
+        {
+            // Entries still showing child 3 are unowned and keep child 4 hidden.
+            if (!Obj.transform.GetChild(3).gameObject.activeSelf)
+            {
+                Obj.transform.GetChild(4).gameObject.SetActive(true);
+            }
+        }
+        // Must run after the loop, which would otherwise have shown this entry's child 4
+        // again.
+        objs[index].transform.GetChild(4).gameObject.SetActive(false);
+    }
+
     //for initialization of all the guns!
     public void gunsInitialization()
     {
